The artist queries that go through album records (album list, track list, album art and album count) each rebuild the same album-artist filter and per-album member query by hand, and they have already drifted apart. The album list and the album count skip albums that have no member under the storage filter, but the art lookup does not. An artist can therefore show cover art from an album that never appears in their album list, or art while having no albums at all. All four should share one definition of which albums belong to an artist.

Four of the artist methods follow the same pattern. GetAlbumListForArtist, GetTrackListForArtist, GetAlbumArtPathForArtist and GetAlbumCountForArtist each build a filter of the form MEDIA_STORAGE_TYPE_QUERY plus AlbumColumns.Artist equal to the escaped name. Each selects album records ordered by AlbumColumns.Name ascending and then loops over the album reader. Three of them also open a member reader per album, with MEDIA_STORAGE_TYPE_QUERY as the filter and title ascending as the order, and decide what to do based on whether that reader yields a row. The filter line, with its EscapeQuote call, is copied four times, though the comment explaining why double quotes are doubled appears only once.

Duplication on its own would be a style complaint. The real problem is that the copies no longer apply the same rule. GetAlbumListForArtist keeps an album only when readerMember.Read() returns true, and GetAlbumCountForArtist counts by that same test. Its summary even promises that the number matches the list's Count. GetAlbumArtPathForArtist never opens a member reader. It walks every album record the filter returns and overwrites artistAlbumArt with each non-empty art path. So an album with no qualifying member is invisible in the list and the count, yet it can still supply the artist's art.

Here is an example with the present lines. Artist "A" has two album records: "Alpha", whose record carries art /a.jpg and which has a track that passes the storage filter, and "Zeta", whose record carries art /z.jpg but has no member that passes it. GetAlbumListForArtist("A") returns only Alpha, and GetAlbumCountForArtist("A") returns 1. GetAlbumArtPathForArtist("A") visits Alpha and then Zeta in name order, so it returns /z.jpg, the art of an album the user cannot open from that artist. If the artist had only Zeta, the list would be empty and the count would be 0, but the art would still be /z.jpg. The existing member probe in the other methods suggests such albums do occur.

The art result reaches the screen. The artist data provider fills AlbumArtPath from GetAlbumArtPathForArtist, so the mismatch is user-visible on the artist entry. GetTrackListForArtist has no visible bug today, because an album with no qualifying member adds no tracks anyway. It is still a fourth copy of the loop, and it would be the next one to drift.

My plan is one private walker that owns the whole album-side rule. It builds the filter, selects albums in name order, opens the member reader for each album, and hands an album to a callback only when the first Read on the member reader succeeds. The callback receives the album and the member reader, already positioned on the first member. The walker disposes the member reader once the callback returns, and disposes the album reader at the end. Each public method then reduces to what makes it different: adding the album, counting it, collecting its tracks, or picking its art. The filter and its quoting comment live in one place.

The code suggests another option: a helper that returns just the filter string, leaving the loops in place. That would remove the copied filter line, but the member probe would still be repeated, and the inconsistency in the art method would survive untouched. The rule that actually differs is "an album counts only if it has a qualifying member," so that is what has to be shared. Another option is a helper that returns a list of qualifying albums. But the track method would then have to run a second member query per album to fetch the rows the probe had already opened. Passing the positioned reader to a callback avoids that second query.

Handing over a reader that is already on its first row is the one awkward part of this design. The track collector must take Current before calling Read again, otherwise it silently drops each album's first track. I use a do/while in the track callback: add (AudioInfo)members.Current, then loop while members.Read() is true. The order is unchanged. Albums still come in name order, and within each album the member reader is still ordered by title ascending with the same storage filter, so the flattened track list keeps album name first and title second, as its summary says. The cast also stays. The existing comment says every member row is expected to be an AudioInfo, and I carry that expectation into the callback's comment instead of changing it.

For the art method, the callback keeps the current decision. It uses album.AlbumArtPath when that is non-empty and falls back to GetAlbumArtPath(album.Id) otherwise, overwriting artistAlbumArt whenever the result is non-empty. The only difference is which albums reach that decision. Running the example through the new lines, GetAlbumArtPathForArtist("A") visits only Alpha and returns /a.jpg, which matches the single album in the list. For the artist with only Zeta, the walker never calls the callback, and the method returns the empty string, which is consistent with an empty list and a count of 0. The "last album by name that has art" rule still holds, now over the albums the list shows. As a side effect, the fallback member query inside GetAlbumArtPath no longer runs for albums that are skipped.

This is the one change a caller will notice. GetAlbumArtPathForArtist can return a different path, or an empty string where it used to return a path. I need to update its summary so it no longer says "all the artist's albums". The album list, its order and its contents stay as they are. So do the album count and the track list, because each callback makes the same decision its old loop made.

Because the walker now calls GetAlbumArtPath while both an album reader and a member reader are open, one more reader is nested than before. Previously the call happened with only the album reader open. The album and member readers were already nested in three of these methods, so the database layer probably tolerates this. It is still worth checking that GetAlbumArtPath does not rely on being the only open member query.

Disposal stays in the existing style. Each reader is disposed on the normal path right after it is drained or probed, exactly as now, with no extra exception handling. The header comment's claim that every method disposes its readers before returning therefore stays true. I am not adding new error handling here.

Comments need small updates. The header's sentence describing how albums, tracks, art and counts work should say that they share one walk, and that the walk keeps an album only when its member query returns a row. GetAlbumCountForArtist's summary can say it counts the albums that same walk keeps. GetAlbumListForArtist's summary is still accurate. GetArtistList, GetMediaCountForArtist and FindMatchingArtists are outside this work. In particular, GetMediaCountForArtist keeps filtering on MediaInfoColumns.Artist, and its note about differing from the track list is unchanged.

Tests should pin down several things. There is the Alpha/Zeta case: the art comes from Alpha, and the list and count both report one album. There is an artist whose only album has no qualifying member: empty list, count 0, art the empty string. The track list for an album with several members must include the first member by title, which guards the do/while. A name containing a double quote must still match through the shared filter. Finally, the album count should equal the album list's Count for the same artist across all of these cases.

@@ -1,8 +1,9 @@
 /*
  * Answers artist-centred queries against the media database through the mediaInfo and albumInfo
  * commands set up in Contents.cs. Artist names come from grouping music rows by the artist column.
- * Albums, tracks, art and album counts for one artist instead go through album records whose
- * album-artist equals the name, followed by a member query per album under the storage filter. The
+ * Albums, tracks, art and album counts for one artist instead share one walk over album records
+ * whose album-artist equals the name, which keeps an album only when its member query under the
+ * storage filter returns a row, so all four agree on which albums belong to the artist. The
  * media count filters tracks by their own artist column. Each method opens a reader, drains it and
  * disposes it before returning, so no reader stays open between calls.
  */
@@ -48,28 +49,7 @@
         {
             List<Album> albumList = new List<Album>();
 
-            // The name sits inside a double-quoted literal, so EscapeQuote doubles any double
-            // quote in it; a name A"B becomes A""B in the filter.
-            string filterExpression = MEDIA_STORAGE_TYPE_QUERY + " AND " + AlbumColumns.Artist + "=\"" + EscapeQuote(artistName, "\"") + "\"";
-
-            SelectArguments args = CreateSelectArgument(filterExpression, AlbumColumns.Name + MEDIA_SORT_ORDER_ASC);
-            MediaDataReader<Album> reader = albumInfo.Select(args);
-            while (reader.Read())
-            {
-                Album item = reader.Current;
-
-                SelectArguments argsMember = CreateSelectArgument(MEDIA_STORAGE_TYPE_QUERY, MediaInfoColumns.Title + MEDIA_SORT_ORDER_ASC);
-                MediaDataReader<MediaInfo> readerMember = albumInfo.SelectMember(item.Id, argsMember);
-
-                // One Read is enough to learn whether the album has any qualifying member; the row
-                // itself is not used.
-                if (readerMember.Read())
-                {
-                    albumList.Add(item);
-                }
-                readerMember.Dispose();
-            }
-            reader.Dispose();
+            VisitAlbumsForArtist(artistName, (album, firstMember) => albumList.Add(album));
 
             Tizen.Log.Debug("MUSIC_PLAYER", $"Total Albums retrived from Artist: {albumList.Count}");
 
@@ -84,27 +64,17 @@
         {
             List<AudioInfo> trackList = new List<AudioInfo>();
 
-            string filterExpression = MEDIA_STORAGE_TYPE_QUERY + " AND " + AlbumColumns.Artist + "=\"" + EscapeQuote(artistName, "\"") + "\"";
-
-            SelectArguments args = CreateSelectArgument(filterExpression, AlbumColumns.Name + MEDIA_SORT_ORDER_ASC);
-            MediaDataReader<Album> reader = albumInfo.Select(args);
-            while (reader.Read())
-            {
-                Album item = reader.Current;
-
-                SelectArguments argsMember = CreateSelectArgument(MEDIA_STORAGE_TYPE_QUERY, MediaInfoColumns.Title + MEDIA_SORT_ORDER_ASC);
-                MediaDataReader<MediaInfo> readerMember = albumInfo.SelectMember(item.Id, argsMember);
-
-                while (readerMember.Read())
+            VisitAlbumsForArtist(artistName, (album, members) =>
+            {
+                // The reader arrives on the album's first member, so the current row is taken
+                // before moving on. The cast expects every member row returned by SelectMember
+                // to be an AudioInfo.
+                do
                 {
-                    MediaInfo mediaInfo = readerMember.Current;
-                    // The cast expects every member row returned by SelectMember to be an
-                    // AudioInfo.
-                    trackList.Add((AudioInfo)mediaInfo);
+                    trackList.Add((AudioInfo)members.Current);
                 }
-                readerMember.Dispose();
-            }
-            reader.Dispose();
+                while (members.Read());
+            });
 
             Tizen.Log.Debug("MUSIC_PLAYER", $"Total track retrived from Artist: {trackList.Count}");
 
@@ -112,21 +82,15 @@
         }
 
         /// <summary>
-        /// Walks all the artist's albums in name order and overwrites the result with each
-        /// non-empty art path. It therefore returns the art of the last album by name that has any,
-        /// or an empty string if none does.
+        /// Walks the artist's albums in name order, the same ones GetAlbumListForArtist returns,
+        /// and overwrites the result with each non-empty art path. It therefore returns the art of
+        /// the last listed album by name that has any, or an empty string if none does.
         /// </summary>
         public static string GetAlbumArtPathForArtist(string artistName)
         {
-            string filterExpression = MEDIA_STORAGE_TYPE_QUERY + " AND " + AlbumColumns.Artist + "=\"" + EscapeQuote(artistName, "\"") + "\"";
-
-            SelectArguments args = CreateSelectArgument(filterExpression, AlbumColumns.Name + MEDIA_SORT_ORDER_ASC);
-            MediaDataReader<Album> reader = albumInfo.Select(args);
-
             string artistAlbumArt = "";
-            while (reader.Read())
-            {
-                Album album = reader.Current;
+            VisitAlbumsForArtist(artistName, (album, firstMember) =>
+            {
                 // When the album record has no art path, GetAlbumArtPath falls back to a member
                 // thumbnail, which costs one extra member query for each such album.
                 string artPath = String.IsNullOrEmpty(album.AlbumArtPath) ? GetAlbumArtPath(album.Id) : album.AlbumArtPath;
@@ -134,39 +98,20 @@
                 {
                     artistAlbumArt = artPath;
                 }
-            }
-            reader.Dispose();
+            });
 
             return artistAlbumArt;
         }
 
         /// <summary>
-        /// Counts albums by the same rule as GetAlbumListForArtist, so the number matches that
-        /// list's Count without building the list.
+        /// Counts the albums kept by the same walk as GetAlbumListForArtist, so the number matches
+        /// that list's Count without building the list.
         /// </summary>
         public static int GetAlbumCountForArtist(string artistName)
         {
-            string filterExpression = MEDIA_STORAGE_TYPE_QUERY + " AND " + AlbumColumns.Artist + "=\"" + EscapeQuote(artistName, "\"") + "\"";
             int countAlbum = 0;
 
-            SelectArguments args = CreateSelectArgument(filterExpression, AlbumColumns.Name + MEDIA_SORT_ORDER_ASC);
-            MediaDataReader<Album> reader = albumInfo.Select(args);
-
-            while (reader.Read())
-            {
-                Album album = reader.Current;
-
-                SelectArguments argsMember = CreateSelectArgument(MEDIA_STORAGE_TYPE_QUERY, MediaInfoColumns.Title + MEDIA_SORT_ORDER_ASC);
-                MediaDataReader<MediaInfo> readerMember = albumInfo.SelectMember(album.Id, argsMember);
-
-                if (readerMember.Read())
-                {
-                    countAlbum++;
-                }
-
-                readerMember.Dispose();
-            }
-            reader.Dispose();
+            VisitAlbumsForArtist(artistName, (album, firstMember) => countAlbum++);
 
             return countAlbum;
         }
@@ -234,5 +179,38 @@
 
             return artistList;
         }
+
+        /// <summary>
+        /// Walks the albums whose album-artist equals artistName in ascending name order and calls
+        /// visitAlbum for each one whose member query under the storage filter returns at least one
+        /// row. The member reader, ordered by title ascending, is handed over already positioned on
+        /// that first row and is disposed after visitAlbum returns. Albums with no qualifying member
+        /// are skipped.
+        /// </summary>
+        private static void VisitAlbumsForArtist(string artistName, Action<Album, MediaDataReader<MediaInfo>> visitAlbum)
+        {
+            // The name sits inside a double-quoted literal, so EscapeQuote doubles any double
+            // quote in it; a name A"B becomes A""B in the filter.
+            string filterExpression = MEDIA_STORAGE_TYPE_QUERY + " AND " + AlbumColumns.Artist + "=\"" + EscapeQuote(artistName, "\"") + "\"";
+
+            SelectArguments args = CreateSelectArgument(filterExpression, AlbumColumns.Name + MEDIA_SORT_ORDER_ASC);
+            MediaDataReader<Album> reader = albumInfo.Select(args);
+            while (reader.Read())
+            {
+                Album album = reader.Current;
+
+                SelectArguments argsMember = CreateSelectArgument(MEDIA_STORAGE_TYPE_QUERY, MediaInfoColumns.Title + MEDIA_SORT_ORDER_ASC);
+                MediaDataReader<MediaInfo> readerMember = albumInfo.SelectMember(album.Id, argsMember);
+
+                // One Read both decides whether the album has any qualifying member and positions
+                // the reader on that member for the visitor.
+                if (readerMember.Read())
+                {
+                    visitAlbum(album, readerMember);
+                }
+                readerMember.Dispose();
+            }
+            reader.Dispose();
+        }
     }
 }
